In the external service detail view, the group and server boxes are read-only, and the only way to change either value is the small search button next to it. Working in the box itself does nothing, although it is the largest and most obvious target, and keyboard users must first move on to the button. Double-clicking the text of either box, or pressing F4 while it has focus, should start the same search as that box's own button. Alt+F4 and other key combinations must keep their usual meaning, and the buttons must keep working as they do now.

The view shows the group and the server in two CscIconEditBox controls, each pairing a text edit with a search button. The class comment says that both edits are read-only and that the values change only through the commands, which are bound to the two buttons. So the edit half of each box is purely a display. A user who double-clicks the server name, or tabs into it and presses a key, gets no search, because the constructor attaches nothing to the edits beyond subscribing to ViewModelBinding.

I want both edits to act as a second way into the search their button already starts. Double-click is the natural mouse gesture on a read-only value, and F4 is the usual Windows key for opening a list or lookup from a field. A single click is wrong, since people click into the text to select and copy it. Enter is also a poor choice, because a form often gives it to a default button.

The gesture could execute SelectExternalServiceGroupCommand and ChangeServerCommand directly from the view model. I prefer to click the button instead. The command binding is already attached to the button, so a PerformClick should travel the same route as a real click, including whatever the binding does around execution. It also means the new code needs neither the view model nor any knowledge of which command belongs to which box. One helper that takes the box serves both fields, and it cannot pair the server edit with the group command by mistake.

The place to attach the handlers is the constructor, after InitializeComponent, where both boxes exist. OnViewModelBinding looks tempting because the command bindings are set up there, but that handler runs whenever a view model is bound. If that happens more than once in a view's life, each pass would add another pair of handlers, and one double-click would open the search several times. In the constructor they are attached exactly once, and before any view model arrives a click on the button simply has no command behind it.

The key test needs care. Comparing KeyCode with Keys.F4 would also match Alt+F4, so closing the window from inside the server box could open a search first. I compare KeyData, which includes the modifiers. With plain F4 the value is Keys.F4: today nothing in this view answers it, and with the new handler the box's button is clicked and the key is marked handled. With Alt+F4 the value is Keys.Alt | Keys.F4, which is not equal, so the handler returns without touching the event and the window closes as before. Shift+F4 and Ctrl+F4 are left alone in the same way.

A disabled button should mean that no search is available, whichever way the user asks for it. I therefore check Enabled before calling PerformClick rather than relying on the DevExpress button to refuse. F4 is still marked handled in that case, which seems right, because the key belongs to the box while it has focus. Whether the shell assigns F4 to something else still has to be checked; if it does, that shortcut would probably stop working from these two boxes.

One visible side effect is that double-clicking a word in the text now opens the search, so it is no longer a quiet way to select that word for copying. Dragging over the text or selecting it with the keyboard does not involve the new handlers, so I accept that trade. The comments on the class and on both fields describe how the commands are reached, so they should mention the new gestures as well.

A test should pin down that a double-click and a plain F4 on each edit run that box's command once and not the other's, that Alt+F4 runs neither, and that a disabled button blocks both gestures. It should also bind a view model twice and confirm that one gesture still gives one click. Since the boxes are private fields, this is probably easiest through UI automation or by hand.

@@ -4,7 +4,8 @@
  * then subscribes to ViewModelBinding. The handler registers the bindings: a two-way title, a
  * one-way name and icon for group and server, command bindings for the two search buttons, and an
  * error manager over the view model. The group and server edits are set read-only, so those values
- * change only through the commands.
+ * change only through the commands. The constructor also lets a double-click or F4 in either edit
+ * click the search button beside it, so the command can be reached from the text as well.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +38,12 @@
         private CscTextBox _titleDetailedTextbox;
         /// <summary>
         /// Its text and icon follow ExternalServiceGroupId, and its button runs
-        /// SelectExternalServiceGroupCommand.
+        /// SelectExternalServiceGroupCommand. A double-click or F4 in the text clicks the button.
         /// </summary>
         private CscIconEditBox _externalServiceGroup;
         /// <summary>
-        /// Its text and icon follow ServerId, and its button runs ChangeServerCommand.
+        /// Its text and icon follow ServerId, and its button runs ChangeServerCommand. A
+        /// double-click or F4 in the text clicks the button.
         /// </summary>
         private CscIconEditBox _serverId;
 
@@ -55,6 +57,11 @@
             // Subscribed after InitializeComponent, so every control the handler binds to already
             // exists.
             ViewModelBinding += OnViewModelBinding;
+
+            // Attached here and not in the handler, so that binding another view model does not
+            // attach them a second time.
+            AttachSearchGestures(_externalServiceGroup);
+            AttachSearchGestures(_serverId);
         }
 
         private void OnViewModelBinding(object sender, EventArgs e)
@@ -111,6 +118,37 @@
             // Bind error provider
             ControlBindings.Register(new DxPropertyErrorManager(this) {DataSource = ViewModel});
             
+        }
+
+        /// <summary>
+        /// Makes a double-click or F4 in the text of the box act like a click on its search button.
+        /// </summary>
+        /// <param name="box">The box whose text should open the search.</param>
+        private static void AttachSearchGestures(CscIconEditBox box)
+        {
+            var edit = box.CscIconTextEditButton.IconTextEdit;
+
+            edit.DoubleClick += (sender, e) => ClickSearchButton(box);
+            edit.KeyDown += (sender, e) =>
+            {
+                // KeyData includes the modifiers, so Alt+F4 still closes the window.
+                if (e.KeyData != Keys.F4)
+                    return;
+
+                e.Handled = true;
+                ClickSearchButton(box);
+            };
+        }
+
+        /// <summary>
+        /// Clicks the search button of the box, unless the button is disabled.
+        /// </summary>
+        /// <param name="box">The box whose button is clicked.</param>
+        private static void ClickSearchButton(CscIconEditBox box)
+        {
+            var button = box.CscIconTextEditButton.SimpleButton;
+            if (button.Enabled)
+                button.PerformClick();
         }
 
         /// <summary>
